A homing bullet moves a fixed `speed * deltaTime` toward its target every update, with nothing to stop it passing the target. When the frame step is longer than the remaining distance, the bullet jumps over the target and lands on the other side. On long frames it can bounce back and forth around a target that is standing still and never register a hit until its life runs out. Both kinds of bullet should arrive at the target instead of passing it. The old free-stepping behaviour should stay available as a per-bullet setting.

Both tracking branches of `Update` move the bullet the same way once it is outside the hit test. They take the vector to the target, normalise it, scale it by `speed * deltaTime` and add it to `position`. A hit is counted only when `velocity.LengthSq()` is below 10, a radius of about 3.16 units. The comment in the verlet branch already says there is no overshoot guard and that a fast bullet may jitter around the target. The bullet-versus-bullet branch has the same code without the comment.

To see when this goes wrong, take the default speed of 100 and a deltaTime of 0.1, which gives a step of 10. The target is static and 5 units away, so LengthSq is 25. That is not under 10, so the bullet moves 10 units along the line and ends 5 units past the target. On the next update it is 5 units away again, on the opposite side, and it moves 10 units back. It keeps swapping sides while `life` counts down, and it expires without dealing damage. This only happens once the step is more than about twice the hit radius, roughly 6.3 units. At typical frame times a step of 1.6 (speed 100) or 2.4 (anti-bullets at 1.5 times speed) stays clear of it. Long frames or faster bullets hit it.

The fix is to compare the step with the remaining distance before moving. If the step squared is at least `velocity.LengthSq()`, the whole remaining distance fits in this frame, so the bullet adds the un-normalised vector and lands on the target. Otherwise it moves exactly as it does now. Comparing squares avoids a square root and reuses `LengthSq()`, which the file already calls. After landing, the next update sees a LengthSq of zero for a static target. That is under 10, so the existing hit handling runs, including the impulse and `ReduceLife` for verlet targets and zeroing the other bullet's life for anti-bullets.

I could instead try to register the hit in the same frame as the snap. That would mean duplicating or restructuring the hit blocks in both branches, and the verlet hit also depends on `GetVerletPointToTarget` finding a point within `range`. Landing on the target and letting the next update judge it keeps the one existing hit path and leaves its rules as they are. The cost is a one-frame delay, which is no worse than the jitter and much better in most cases.

The two branches repeat the same three movement lines, so I will pull them into one private helper, `StepTowardsTarget(float deltaTime)`. It works on the `velocity` field directly rather than on a parameter. The current code reassigns `velocity` with `*=`, so after an update the field holds the movement just applied. The helper keeps that true: in the normal case `velocity` ends up as the normalised vector times the step, and in the snap case it is the full remaining vector, which is also exactly what was moved.

I will make this a public field, `snapToTarget`, defaulting to true, next to the other per-bullet tuning fields such as `range` and `speed`. The bullet manager sets those fields directly after construction, so a plain public field fits how bullets are configured today. Nothing the manager currently sets changes meaning. Defaulting to true is the point of the task, since the overshoot is a defect for normal bullets. Setting it to false gives back the old step-past behaviour for anyone who depends on it.

For edge cases, a deltaTime of 0 gives a step of 0. The snap test is then 0 ≥ LengthSq, and that cannot be true in the else branch, where LengthSq is at least 10. So the bullet stays put, as before. A target that moves between frames makes the snap land where the target was when the vector was measured. The next update measures again, so the behaviour is no worse than today. The verlet case where LengthSq is under 10 but no point lies within `range` is untouched: the bullet still sits still there.

With the step of 10 from before and a target 20 units away (LengthSq 400), 100 < 400, so the bullet moves 10 units just as it does now and ends 10 units short. On the next frame LengthSq is 100, and 100 ≥ 100 triggers the snap, so the bullet lands on the target. Today it would instead move to exactly 0 distance, which gives the same result in this aligned case. In the 5-unit case, 100 ≥ 25, so the bullet lands on the target at once. The following update hits where the old code would oscillate.

The comment in the verlet branch that says there is no overshoot guard becomes false and must be rewritten. The class summary should mention that bullets land on their target rather than passing it. The hit-distance comment and the value 10 stay as they are.

A test should place a static target 5 units away with speed 100 and deltaTime 0.1. It should check that the first update puts `position` on the target and that the second update sets `life` to 0. With `snapToTarget` false, the same setup should leave the bullet 5 units past the target after one update. A distant target should show movement of exactly `speed * deltaTime` per update in both modes.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Homing projectile that chases either a ragdoll object or another bullet and expires when
-    /// life reaches zero.
+    /// life reaches zero. By default a step that would carry the bullet past its target lands it
+    /// on the target instead, so fast bullets arrive rather than jittering around it.
     /// </summary>
     public class Bullet
     {
@@ -20,6 +21,7 @@
 
         public CPointBase targetPos; //the target the bullet will track and disappear when reached
         public float range = 10000f; //range of the bullets
+        public bool snapToTarget = true; //if true, a step that would pass the target lands on it instead
         public bool isTrackingVerletObject = true; //if true, this bullet will track a Verlet Object that is passed 
         public bool isTrackingBullet; //if true, this bullet will track another bullet that is passed
         public CVerletObject target = null;
@@ -89,11 +91,9 @@
                     }
                     else
                     {
-                        velocity.Normalise();
-                        // Scaling by deltaTime keeps speed in units per second; there is no
-                        // overshoot guard, so a fast bullet may jitter around the target.
-                        velocity *= speed * deltaTime;
-                        position += velocity;
+                        // Scaling by deltaTime keeps speed in units per second; unless
+                        // snapToTarget is off, the step never carries the bullet past the target.
+                        StepTowardsTarget(deltaTime);
                     }
                 }
             }
@@ -121,12 +121,31 @@
                     }
                     else
                     {
-                        velocity.Normalise();
-                        velocity *= speed * deltaTime;
-                        position += velocity;
-                    }
-                }
-            }
+                        StepTowardsTarget(deltaTime);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the bullet along velocity, which holds the vector to the target, by
+        /// speed * deltaTime. When snapToTarget is set and the step is at least as long as the
+        /// remaining distance, the bullet lands on the target instead of passing it, so the hit
+        /// test catches it on the next update. Afterwards velocity holds the movement applied.
+        /// </summary>
+        private void StepTowardsTarget(float deltaTime)
+        {
+            float step = speed * deltaTime;
+            if (snapToTarget && step * step >= velocity.LengthSq())
+            {
+                // the whole remaining distance fits in this step, land on the target
+                position += velocity;
+                return;
+            }
+
+            velocity.Normalise();
+            velocity *= step;
+            position += velocity;
         }
 
         private CVerletPoint GetVerletPointToTarget()
